The description of the schema updater promises that a subclass can swap in a different updater for any category and keep the sequence, but nothing in the class can be overridden, so the promise does not hold. Make it true. A subclass should be able to supply its own derived updater for a category, and also replace a category's work entirely, add to it or leave it out, without restating the order of the others. Used as it is today, the class must do the same work in the same order. The comments should describe what is really possible.

The header comment says each updater comes from a protected factory method and that this lets a subclass substitute a different updater for any category. The factory methods are protected, but none of them is virtual. ApplyChanges calls them by name, and C# binds those calls to the methods of this class. A subclass can see the factories and call them, but it has no way to change what the sequence receives. The documented extension point is therefore missing.

Take a subclass that wants its own alternative type updater for domain dataset type 3. If it declares NewAlternativeTypeSchemaUpdater with override, the compiler rejects it, because the inherited method is not virtual. If it uses new instead, the code compiles, but ApplyChanges still calls the method declared here and still gets a plain SqliteAlternativeTypeSchemaUpdater built with DataConnection and 3. The second outcome is the worse one, since the replacement is silently ignored. Once the factory is virtual, the override compiles and the sequence receives the subclass's object.

This matters because the data broker that runs the update obtains its SqliteSchemaUpdater from a protected virtual NewSchemaUpdater method and then calls ApplyChanges on the result. The outer layer is already prepared to hand in a specialised updater. The gap is one level down, where a specialised updater has nothing useful to specialise.

Making the seven factories virtual is the smallest fix, and I do that, but on its own it only half delivers. Each factory returns a concrete class, so a replacement has to derive from that class. The call through the returned reference also reaches the derived ApplyChanges only if that method is virtual in the category updater, which I still have to check for each of them. And a factory has no clean way to say that a category should be left out, because returning null would only make the following call throw.

So I also give every category a small protected virtual step method that takes the schema version, gets the updater from its factory and applies the changes. ApplyChanges then becomes a list of those steps. A subclass that has a suitable derived updater overrides the factory. One that needs an unrelated implementation, some work before or after a category, or no work at all overrides the step. Neither kind of subclass has to repeat the sequence, which stays in ApplyChanges.

I considered holding the sequence as a list of delegates that a subclass could edit, and also a category enum with a single overridable dispatch method. A mutable list would let a subclass reorder the categories, and the comment above the calls states that field types and dataset types are processed before the rest, so order is something to protect. A single dispatch method would make each override start with a test on the category and would need a switch here. Seven named methods are longer, but they match the one factory per category already in place and the compiler checks their names.

For existing use the outcome is unchanged. The steps run in the present order: field types, dataset types, numerical engines, support elements, alternatives, domain elements, selection sets. Each receives the same schemaVersion, and each default step creates one updater and uses it once. Nothing is caught in a step, so an exception from one category still leaves ApplyChanges before the later categories and before the closing Flush(true), just as it does today.

Leaving a category out shows the other half of the gain. With the present lines, a dataset type without selection sets still has NewSelectionSetSchemaUpdater called and its result applied, whatever the subclass declares. With the new lines, an empty override of ApplySelectionSetChanges means the first six categories run and the closing flush follows directly. An override that calls the base step and then does its own work extends the category instead, and that work falls before the closing flush too.

There is a compatibility point for any subclass that already declares a method with one of the factory names. It keeps compiling and keeps hiding the inherited method, because C# requires an explicit override to take part in virtual dispatch. Without the new keyword it gets a hiding warning, as it probably does now, though the text may differ. The names and return types of the factories stay put. The comments need care as well: the header should describe both ways of overriding, and the summary on the factories should credit the single use of each updater to the default steps, since an overridden step may do otherwise.

A test should use a subclass that overrides all seven steps to record their names, run ApplyChanges against a stand-in connection and compare the record with the full ordered list, checking that every step received the same schema version. A second test should override one factory and confirm that its object is the one requested during the run. A third should leave one step empty and confirm that the other six still run in order and that the closing flush still takes place.

@@ -2,8 +2,9 @@
  * Runs a full schema update for one domain dataset type by handing the same schema version to each
  * category updater in a fixed sequence, with the data connection flushed before the first and
  * after the last. Each updater is created by a protected factory method that passes on this
- * instance's connection and domain dataset type ID. This lets a subclass substitute a different
- * updater for any category while keeping the sequence.
+ * instance's connection and domain dataset type ID, and is run by a protected step method for its
+ * category. Both are virtual: a subclass can override a factory method to supply a derived
+ * updater, or a step method to replace, extend or leave out a category, while keeping the sequence.
  */
 namespace Syrofen.Domain.DataObjects.Sqlite.SchemaUpdate
 {
@@ -27,13 +28,13 @@
 			// Each updater applies its own category's changes from the same schemaVersion. Field
 			// types and dataset types are processed before numerical engine, support element,
 			// alternative, domain element and selection set types.
-			NewModelingElementFieldTypeSchemaUpdate().ApplyChanges(schemaVersion);
-			NewDomainDataSetTypeSchemaUpdate().ApplyChanges(schemaVersion);
-			NewNumericalEngineTypeSchemaUpdater().ApplyChanges(schemaVersion);
-			NewSupportElementTypeSchemaUpdater().ApplyChanges(schemaVersion);
-			NewAlternativeTypeSchemaUpdater().ApplyChanges(schemaVersion);
-			NewDomainElementTypeSchemaUpdater().ApplyChanges(schemaVersion);
-			NewSelectionSetSchemaUpdater().ApplyChanges(schemaVersion);
+			ApplyModelingElementFieldTypeChanges(schemaVersion);
+			ApplyDomainDataSetTypeChanges(schemaVersion);
+			ApplyNumericalEngineTypeChanges(schemaVersion);
+			ApplySupportElementTypeChanges(schemaVersion);
+			ApplyAlternativeTypeChanges(schemaVersion);
+			ApplyDomainElementTypeChanges(schemaVersion);
+			ApplySelectionSetChanges(schemaVersion);
 
 			DataConnection.Flush(true);
 		}
@@ -43,40 +44,79 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Each factory call builds a new updater. ApplyChanges creates and uses each one exactly
+		/// One step per category, called by ApplyChanges in its fixed sequence. Override a step to
+		/// replace or extend the work of its category, or with an empty body to leave it out.
+		/// </summary>
+		protected virtual void ApplyModelingElementFieldTypeChanges(SchemaVersion schemaVersion)
+		{
+			NewModelingElementFieldTypeSchemaUpdate().ApplyChanges(schemaVersion);
+		}
+
+		protected virtual void ApplyDomainDataSetTypeChanges(SchemaVersion schemaVersion)
+		{
+			NewDomainDataSetTypeSchemaUpdate().ApplyChanges(schemaVersion);
+		}
+
+		protected virtual void ApplyNumericalEngineTypeChanges(SchemaVersion schemaVersion)
+		{
+			NewNumericalEngineTypeSchemaUpdater().ApplyChanges(schemaVersion);
+		}
+
+		protected virtual void ApplySupportElementTypeChanges(SchemaVersion schemaVersion)
+		{
+			NewSupportElementTypeSchemaUpdater().ApplyChanges(schemaVersion);
+		}
+
+		protected virtual void ApplyAlternativeTypeChanges(SchemaVersion schemaVersion)
+		{
+			NewAlternativeTypeSchemaUpdater().ApplyChanges(schemaVersion);
+		}
+
+		protected virtual void ApplyDomainElementTypeChanges(SchemaVersion schemaVersion)
+		{
+			NewDomainElementTypeSchemaUpdater().ApplyChanges(schemaVersion);
+		}
+
+		protected virtual void ApplySelectionSetChanges(SchemaVersion schemaVersion)
+		{
+			NewSelectionSetSchemaUpdater().ApplyChanges(schemaVersion);
+		}
+
+		/// <summary>
+		/// Each factory call builds a new updater. The default steps create and use each one exactly
 		/// once, so no updater keeps state between categories.
 		/// </summary>
-		protected SqliteModelingElementFieldTypeSchemaUpdater NewModelingElementFieldTypeSchemaUpdate()
+		protected virtual SqliteModelingElementFieldTypeSchemaUpdater NewModelingElementFieldTypeSchemaUpdate()
 		{
 			return new SqliteModelingElementFieldTypeSchemaUpdater(DataConnection, DomainDataSetTypeID);
 		}
 
-		protected SqliteDomainDataSetTypeSchemaUpdate NewDomainDataSetTypeSchemaUpdate()
+		protected virtual SqliteDomainDataSetTypeSchemaUpdate NewDomainDataSetTypeSchemaUpdate()
 		{
 			return new SqliteDomainDataSetTypeSchemaUpdate(DataConnection, DomainDataSetTypeID);
 		}
 
-		protected SqliteAlternativeTypeSchemaUpdater NewAlternativeTypeSchemaUpdater()
+		protected virtual SqliteAlternativeTypeSchemaUpdater NewAlternativeTypeSchemaUpdater()
 		{
 			return new SqliteAlternativeTypeSchemaUpdater(DataConnection, DomainDataSetTypeID);
 		}
 
-		protected SqliteSupportElementTypeSchemaUpdater NewSupportElementTypeSchemaUpdater()
+		protected virtual SqliteSupportElementTypeSchemaUpdater NewSupportElementTypeSchemaUpdater()
 		{
 			return new SqliteSupportElementTypeSchemaUpdater(DataConnection, DomainDataSetTypeID);
 		}
 
-		protected SqliteNumericalEngineTypeSchemaUpdater NewNumericalEngineTypeSchemaUpdater()
+		protected virtual SqliteNumericalEngineTypeSchemaUpdater NewNumericalEngineTypeSchemaUpdater()
 		{
 			return new SqliteNumericalEngineTypeSchemaUpdater(DataConnection, DomainDataSetTypeID);
 		}
 
-		protected SqliteDomainElementTypeSchemaUpdater NewDomainElementTypeSchemaUpdater()
+		protected virtual SqliteDomainElementTypeSchemaUpdater NewDomainElementTypeSchemaUpdater()
 		{
 			return new SqliteDomainElementTypeSchemaUpdater(DataConnection, DomainDataSetTypeID);
 		}
 
-		protected SqliteSelectionSetSchemaUpdater NewSelectionSetSchemaUpdater()
+		protected virtual SqliteSelectionSetSchemaUpdater NewSelectionSetSchemaUpdater()
 		{
 			return new SqliteSelectionSetSchemaUpdater(DataConnection, DomainDataSetTypeID);
 		}
